The text source indicator is icon-only. Whether the viewed text came from the control, the cursor or the mouse is shown only by which picture is visible. A screen reader user gets nothing from it, and a sighted user who does not recognise an icon has no way to find out what it means. In a braille and text viewer that is a real gap. The control should name the current source in a tooltip and as its accessible name, and it should keep that text in step with the icon. When the source is not recognised, no stale description should remain.

Today the TextSource change callback hands the new value to UpdateImage, which logs it and runs a switch. For Control, Cursor and Mouse the switch makes exactly one of ControlImage, CursorImage and MouseImage visible. For anything else, Unknown included, it logs an error and collapses all three. That is the only output. The control never sets a ToolTip or an AutomationProperties name. UI Automation therefore sees a user control holding images, and there is no text that says which source is active. The cause is simply that the source is expressed only through visibility, and visibility carries no words.

I want the description to be set in the same place the icon is chosen. That way the two cannot disagree. Each case of the existing switch will assign a short description alongside its visibility changes: "Text source: control", "Text source: cursor" and "Text source: mouse". The default branch assigns an empty string. After the switch, a small helper applies the description. A non-empty description goes into ToolTip and into AutomationProperties.SetName on the control itself. An empty one clears both with ClearValue, so an unrecognised source does not leave the previous source's text in place. Declaring the local without an initialiser and assigning it in every branch lets the compiler confirm that no branch leaves it unassigned.

I considered a separate dependency property, or a value converter bound in XAML. The switch already exists, though, and it already enumerates exactly the cases that matter. A second mapping elsewhere could drift from it. I also considered setting the name on each image instead of on the control. Only one image is visible at a time, and collapsed elements drop out of the automation tree, so that would mostly work. Still, the control as a whole is the thing a user tabs to or hovers over, and one name on the root is simpler to reason about.

The default value matters here. Unknown is the metadata default and does not raise OnTextSourceChanged, so a freshly created control still has no tooltip and no accessible name. That matches the existing doc comment, which says visibility stays as the XAML defines it until a real source arrives. I extend that comment to cover the description too, and I update the header comment, which currently speaks of "both effects". Using ClearValue rather than assigning null or an empty string means the properties really return to their defaults.

One trade-off needs checking. ToolTip is set as a local value on the control. If some window set its own ToolTip on a TextSourceControl instance, that value would be overwritten on the first real source change. ClearValue would also remove it for an unknown source. I found no callers doing this, and the control's own XAML probably sets no tooltip on its root, but that still has to be checked. The logging and the visibility behaviour stay exactly as they are in every branch.

The change needs one new import, System.Windows.Automation, for AutomationProperties. ToolTipProperty is inherited from FrameworkElement, so ClearValue(ToolTipProperty) needs nothing extra. The BaseFontSize path and UpdateImageSize are untouched.

Take TextSource set to Mouse. At present MouseImage becomes visible, the other two are collapsed, ToolTip stays null and AutomationProperties.GetName returns "". With the new code the images behave the same, but ToolTip is "Text source: mouse" and GetName returns the same string. Now take a value outside the enum, such as (TextViewerTextSource)99, assigned after that. At present all images collapse and an error is logged. With the new code the same happens, and the tooltip and name are cleared back to null and "" rather than still saying mouse. Assigning Unknown after a real source also reaches the default branch, so it behaves the same way.

A test should set each of the three known sources and check both ToolTip and GetName against the expected strings. It should then set Unknown and check that ToolTip is null and the name is empty. It should also confirm that a newly constructed control, never assigned a source, has neither.

@@ -1,12 +1,14 @@
 /*
  * Shows an icon for where the viewed text came from, making one of three images visible for each
- * known TextSource value. It also hides the control briefly when BaseFontSize changes so that
- * layout can settle. Both effects run from the dependency properties' change callbacks, so they
- * happen only on an actual change and not for the default values.
+ * known TextSource value, and names that source in a tooltip and for screen readers. It also hides
+ * the control briefly when BaseFontSize changes so that layout can settle. These effects run from
+ * the dependency properties' change callbacks, so they happen only on an actual change and not for
+ * the default values.
  */
 using BrailleAndTextViewer.Shared;
 using FSLogging;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 namespace BrailleAndTextViewer.Views.Controls
@@ -16,7 +18,8 @@
         public static readonly DependencyProperty BaseFontSizeProperty = DependencyProperty.Register(nameof(BaseFontSize), typeof(double), typeof(TextSourceControl), new PropertyMetadata(32.0, OnBaseFontSizeChanged));
         /// <summary>
         /// The default Unknown does not trigger OnTextSourceChanged, so image visibility stays as
-        /// the XAML defines it until a real source is assigned.
+        /// the XAML defines it, and no tooltip or accessible name is set, until a real source is
+        /// assigned.
         /// </summary>
         public static readonly DependencyProperty TextSourceProperty = DependencyProperty.Register(nameof(TextSource), typeof(TextViewerTextSource), typeof(TextSourceControl), new PropertyMetadata(TextViewerTextSource.Unknown, OnTextSourceChanged));
 
@@ -56,31 +59,58 @@
         {
             Logging.FSLog(Logger.General, $"New text source is {textSource}.");
 
+            string description;
+
             switch(textSource)
             {
                 case TextViewerTextSource.Control:
                     ControlImage.Visibility = Visibility.Visible;
                     CursorImage.Visibility = Visibility.Collapsed;
                     MouseImage.Visibility = Visibility.Collapsed;
+                    description = "Text source: control";
                     break;
                 case TextViewerTextSource.Cursor:
                     ControlImage.Visibility = Visibility.Collapsed;
                     CursorImage.Visibility = Visibility.Visible;
                     MouseImage.Visibility = Visibility.Collapsed;
+                    description = "Text source: cursor";
                     break;
                 case TextViewerTextSource.Mouse:
                     ControlImage.Visibility = Visibility.Collapsed;
                     CursorImage.Visibility = Visibility.Collapsed;
                     MouseImage.Visibility = Visibility.Visible;
+                    description = "Text source: mouse";
                     break;
-                // Unknown and any other unlisted value hide all three images and log an error.
+                // Unknown and any other unlisted value hide all three images, log an error and
+                // clear the description.
                 default:
                     Logging.FSLogError(Logger.General, $"Unknown text source {textSource}.");
                     ControlImage.Visibility = Visibility.Collapsed;
                     CursorImage.Visibility = Visibility.Collapsed;
                     MouseImage.Visibility = Visibility.Collapsed;
+                    description = string.Empty;
                     break;
             }
+
+            UpdateDescription(description);
+        }
+
+        /// <summary>
+        /// Names the current text source as a tooltip and as the accessible name, since the icon
+        /// alone tells assistive technology nothing. An empty description clears both so no
+        /// stale text from an earlier source remains.
+        /// </summary>
+        private void UpdateDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                ClearValue(ToolTipProperty);
+                ClearValue(AutomationProperties.NameProperty);
+                return;
+            }
+
+            ToolTip = description;
+            AutomationProperties.SetName(this, description);
         }
 
         private void UpdateImageSize(double baseFontSize)
